The details panel gives a photo's size only as width and height in pixels, so people must multiply the two to judge its resolution. Show the resolution in megapixels beside the dimensions for photos, leaving videos and items without usable dimensions as they are.

The file line in Present combines the kind, the byte size and, when both width and height have text, a second row with the pixel dimensions. Nothing there states the total resolution, which is what people usually compare between photos. For a 4032 by 3024 file in an English culture, the second row reads "4,032 × 3,024 px" today; with the change it reads "4,032 × 3,024 px · 12.2 MP", since the product is 12,192,768 pixels.

The display strings are a poor basis for the calculation. A width taken from the file is formatted with N0, so it carries group separators that depend on the culture, while a metadata width is shown as stored. I therefore take the number straight from the file when its dimension is positive, and parse the text only when it came from metadata. Each side follows the same choice of source as its text, so a width from the file and a height from metadata still agree with what is displayed. Multiplying as doubles avoids integer overflow on very large panoramas.

Metadata text may not be a plain whole number. In that case parsing yields zero, the product is zero, and the dimensions appear exactly as they do now. Tiny images need care too: 100 by 100 is 0.01 megapixels, which would print as a meaningless "0.0 MP", so I leave the figure out below 50,000 pixels, the point where one decimal starts rounding to 0.1. Videos keep their present text, because resolution in megapixels is a photo measure; the existing "Video" media type value is enough to tell them apart.

A test should pin down the 4032 by 3024 case from both file details and metadata, a mixed-source pair, a non-numeric metadata value, a 100 by 100 photo and a video. The number uses the current culture, as FormatSize does, so expected strings should fix the culture first.

@@ -49,10 +49,15 @@
         // metadata values are shown as stored. The size line needs both width and height.
         var width = file is { Width: > 0 } ? file.Width.ToString("N0") : Text(item.Metadata, "widthPixels");
         var height = file is { Height: > 0 } ? file.Height.ToString("N0") : Text(item.Metadata, "heightPixels");
+        // Megapixels are for photos only. Each side uses the same source as its text above, but
+        // file values are taken as numbers because their text has culture-dependent separators.
+        var widthCount = file is { Width: > 0 } ? (double)file.Width : ParsePixels(width);
+        var heightCount = file is { Height: > 0 } ? (double)file.Height : ParsePixels(height);
+        var megapixels = item.MediaType == "Video" ? "" : FormatMegapixels(widthCount * heightCount);
         var bytes = file?.Size ?? (item.ByteSize is { } size ? (double?)size : null);
         // ".jpg" becomes "JPG". With no extension, MediaType is shown instead.
         var kind = Path.GetExtension(file?.Path ?? item.Path).TrimStart('.').ToUpperInvariant();
-        DetailFile.Text = (kind.Length > 0 ? kind : item.MediaType) + (bytes is { } s ? " · " + FormatSize(s) : "") + (width.Length > 0 && height.Length > 0 ? $"\n{width} × {height} px" : "");
+        DetailFile.Text = (kind.Length > 0 ? kind : item.MediaType) + (bytes is { } s ? " · " + FormatSize(s) : "") + (width.Length > 0 && height.Length > 0 ? $"\n{width} × {height} px{megapixels}" : "");
         DetailCamera.Text = file?.Camera ?? "";
         CameraGroup.Visibility = DetailCamera.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         DetailKeywords.Text = file?.Keywords ?? "";
@@ -77,6 +82,15 @@
     /// </summary>
     static string FormatSize(double size) => size >= 1024 * 1024 ? $"{size / (1024 * 1024):N1} MB" : size >= 1024 ? $"{size / 1024:N1} KB" : $"{size:N0} bytes";
     /// <summary>
+    /// Returns a suffix for the dimensions: 12192768 pixels give " · 12.2 MP". Below 50,000
+    /// pixels the figure would round to 0.0, so the result is "".
+    /// </summary>
+    static string FormatMegapixels(double pixels) => pixels >= 50_000 ? $" · {pixels / 1_000_000:N1} MP" : "";
+    /// <summary>
+    /// Reads a metadata dimension made of plain digits. Anything else gives 0.
+    /// </summary>
+    static double ParsePixels(string text) => long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : 0;
+    /// <summary>
     /// Each click only raises its event and does nothing when nobody is subscribed.
     /// </summary>
     void CloseClicked(object s, RoutedEventArgs e) => CloseRequested?.Invoke(); void ViewClicked(object s, RoutedEventArgs e) => ViewRequested?.Invoke(); void OpenClicked(object s, RoutedEventArgs e) => OpenRequested?.Invoke(); void FolderClicked(object s, RoutedEventArgs e) => FolderRequested?.Invoke();
